Reporting the lifecycle of VPN server logging needs the same server's ID in two forms. Logs_Start, Logs_Ok and Logs_Stop accept only a string, while Logs_Error accepts only an int. Code that holds the numeric ID must convert it by hand for three of the four reports, and each conversion is a chance to send a blank or differently written ID. Let callers report start, success and stop with the numeric ID as well, with the number always sent exactly as given, independent of the machine's culture. Existing string calls must keep working as they do today.

The four reports describe one server going through one lifecycle, yet they disagree on what identifies it. Logs_Start, Logs_Ok and Logs_Stop each take a string VpnServerID, and Logs_Error takes an int VpnServerID with a Name. The header comment states the same split: GET calls keyed by a string, a POST carrying a number. A caller with a numeric ID can pass it directly to the error report, but has to turn it into text for the other three.

The split follows the transport, since the GET reports put the ID in the query and the POST puts it in a body. That is a reasonable thing for this class to know and a poor thing to push onto its callers. The string form also has a quiet escape: according to the comment on Logs_Start, a null, empty or whitespace-only ID is not sent, and the request goes out with no query values. A conversion that goes wrong at a call site can therefore become a report that names no server, where an int parameter cannot be blank at all.

I want an int form of each of the three GET reports, under the same names and with the same CResult<bool?> return. Each one formats the number and hands it to its string counterpart. The header says that every method repeats its call while it fails and the failure helper returns true, and delegating means the numeric form inherits that behaviour without a second copy of the loop. It also keeps each endpoint's request defined in a single place.

The opposite direction would be a string form of Logs_Error. I am leaving that out because text does not always parse to an int, so I would have to invent an outcome for "abc" or a blank ID, and a caller could not easily tell that outcome from a failed request. Every int has a text form, so going from number to string needs no new failure case. Changing the existing parameters from string to int is no better, because it would break anyone who passes text today.

For formatting I use the invariant culture, which needs System.Globalization. Ordinary positive IDs would come out the same either way, but the negative sign is taken from the culture, and a query value should not depend on the regional settings of the machine. Take server 17: Logs_Error(17, "tunnel") is accepted today, while Logs_Start(17) does not compile and the caller has to write the text itself. With the int form, Logs_Start(17) passes "17" to the string method, exactly what a caller supplying "17" passes now.

Zero deserves a decision, since it is what an unassigned int holds. One could treat it as no ID and let the request go out bare, as the string form does for blank text. I prefer to send it: Logs_Start(0) passes "0", and -5 passes "-5". Dropping the value would hide a caller's mistake behind a request that names no server, and whether 0 is a valid server is for the backend to judge. The comments on the new methods say this, so that the difference from a blank string is deliberate and easy to find.

Existing callers are unaffected. A string argument still binds to the string method, and so does a literal null, because null cannot convert to int. VPNServer_Log builds this class with its parameterless constructor, which stays as it is. Two comments do need correcting: the header says the GET calls are keyed by a string ID, and the summary on Logs_Error contrasts its int with the GET methods. After this, the true contrast is that the error report takes only an int.

Tests should pin the value that reaches the query for each of the three reports: 17 gives "17", 0 gives "0", and -5 gives "-5" even under a culture with a different negative sign. They should also check that each numeric form reaches its own endpoint, because three nearly identical delegations invite a copy-and-paste slip. A call with a null string still belongs in the set, to confirm that it resolves to the string form and sends no ID. The static request classes probably make this awkward to isolate, so a local stub backend may be the practical route.

@@ -1,10 +1,12 @@
 /*
  * Reports the lifecycle of VPN server logging to the backend. Start, success and stop are GET
- * calls keyed by a string server ID, while an error is a POST carrying a numeric ID and a name.
+ * calls keyed by a server ID given as a string or an int, while an error is a POST carrying a
+ * numeric ID and a name. The int forms of the GET calls hand over to the string ones.
  * Each method repeats its call while it fails and the failure helper returns true, then returns
  * the last boolean reply together with the success flag in a CResult.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EVRINO.Belsatix.Busines.Api.v6.Models;
 using EVRINO.Belsatix.Busines.Definitions._Results;
 using EVRINO.Belsatix.Busines.Helpers;
@@ -29,6 +31,16 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Takes the ID as a number, the way Logs_Error does. Unlike a blank string, the number is
+        /// always sent, zero and negative values included.
+        /// </summary>
+        /// <param name="VpnServerID">Written into the query independently of the culture.</param>
+        public CResult<bool?> Logs_Start(int VpnServerID)
+        {
+            return Logs_Start(VpnServerID.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// A null, empty or whitespace-only ID is not sent, so the request then goes out with no
@@ -61,6 +73,16 @@
         }
 
         /// <summary>
+        /// Takes the ID as a number, the way Logs_Error does. Unlike a blank string, the number is
+        /// always sent, zero and negative values included.
+        /// </summary>
+        /// <param name="VpnServerID">Written into the query independently of the culture.</param>
+        public CResult<bool?> Logs_Ok(int VpnServerID)
+        {
+            return Logs_Ok(VpnServerID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Same request shape as Logs_Start, only against the Logs_Ok endpoint.
         /// </summary>
         public CResult<bool?> Logs_Ok(string VpnServerID)
@@ -89,8 +111,8 @@
 
 
         /// <summary>
-        /// Unlike the GET methods, the server ID here is an int; it travels in the body as ID
-        /// alongside Name, and the bool reply becomes Value.
+        /// Unlike the GET methods, the server ID here is accepted only as an int; it travels in the
+        /// body as ID alongside Name, and the bool reply becomes Value.
         /// </summary>
         public CResult<bool?> Logs_Error(int VpnServerID, string Name)
         {
@@ -116,6 +138,16 @@
             };
         }
 
+
+        /// <summary>
+        /// Takes the ID as a number, the way Logs_Error does. Unlike a blank string, the number is
+        /// always sent, zero and negative values included.
+        /// </summary>
+        /// <param name="VpnServerID">Written into the query independently of the culture.</param>
+        public CResult<bool?> Logs_Stop(int VpnServerID)
+        {
+            return Logs_Stop(VpnServerID.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Same request shape as Logs_Start, only against the Logs_Stop endpoint.
